Two sign-in tests can pass without proving what they claim. The kick-out test never shows that dan's first session was accepted before the second sign-in. The sign-out test never shows that gus was signed in before signing out. A broken sign-in could therefore pass as a correct kick-out or sign-out. Both tests should first confirm that the session really worked.

In SecondSignInKicksOutTheFirst the three sign-ins are awaited and their responses thrown away. The first time the test looks at the first client is after the second dan sign-in, and there it expects Unauthorized. A session that was never accepted gives the same Unauthorized as a session that was kicked out. The later checks that second and other still get OK do not help, because they say nothing about the first client. LognOutEndsTheSession has the same hole. The gus sign-in response is ignored, and Index is only requested after LognOut, where Unauthorized is expected. If signing in as gus failed, that final check passes for the wrong reason.

The fix is to assert each sign-in with AssertRedirect to /Default1/Index. That is probably the same expectation SignInOpensSignedInPage puts on a single sign-in. Each test also gets a positive Index check before the step that should end the session. In the kick-out test, first must get OK from Index right after its sign-in and before eve and the second dan sign in. In the sign-out test, the browser must get OK before LognOut is called. I considered checking only the sign-in redirects. A redirect shows the POST was accepted, though, not that the cookie the client keeps actually opens the signed-in page. Only the Index request proves the session is live, so I keep both checks.

Take two examples. Suppose the first dan session is broken in a way that leaves the second one working. Today the test reports a successful kick-out. With the new lines it fails at the OK check that now follows the first sign-in. Now suppose the gus sign-in answers 200 with the form again instead of 302. Today the sign-out test can still pass, as long as LognOut answers the /Load/Load redirect without a session. That is likely for a sign-out action but still has to be checked. With the new lines the test fails on the sign-in redirect assertion, and the message names the real cause.

Two edge cases need a look. First, requesting Index for the first dan session before the second sign-in must not change what the server later does to that session. It is a plain GET of the page that is queried again afterwards, so it probably does not. Second, the second dan sign-in should redirect like any other sign-in. Nothing suggests the server treats a repeated username differently on the way in; it only drops the earlier session. The comment about eve signing in between the two dan sign-ins stays true, because the order of the sign-ins does not change. I add a short comment explaining why the early Index check exists.

Nothing outside these two tests changes. Site, the helpers and the other tests stay as they are, and no existing assertion is removed or loosened. The tests only fail in more cases, now including a session that never started.

@@ -136,9 +136,12 @@
             // Another user signs in between the two sign-ins as dan, so the test shows that only
             // the same username's earlier session is dropped.
             HttpClient first = Site.Browser(), second = Site.Browser(), other = Site.Browser();
-            await SignIn(first, "dan");
-            await SignIn(other, "eve");
-            await SignIn(second, "dan");
+            AssertRedirect(await SignIn(first, "dan"), "/Default1/Index");
+            // The first session must be shown to work before it can be shown to be kicked out;
+            // otherwise a sign-in that never took would pass as a kick-out.
+            Assert.Equal(HttpStatusCode.OK, await Index(first));
+            AssertRedirect(await SignIn(other, "eve"), "/Default1/Index");
+            AssertRedirect(await SignIn(second, "dan"), "/Default1/Index");
             var kicked = await first.GetAsync("Default1/Index");
             Assert.Equal(HttpStatusCode.Unauthorized, kicked.StatusCode);
             // The refused response also carries a script sending the page to /Load; the next Index
@@ -161,7 +164,10 @@
         public async Task LognOutEndsTheSession()
         {
             var browser = Site.Browser();
-            await SignIn(browser, "gus");
+            AssertRedirect(await SignIn(browser, "gus"), "/Default1/Index");
+            // Checked before signing out, so the refusal afterwards comes from LognOut and not
+            // from a sign-in that failed.
+            Assert.Equal(HttpStatusCode.OK, await Index(browser));
             AssertRedirect(await browser.GetAsync("Default1/LognOut"), "/Load/Load");
             Assert.Equal(HttpStatusCode.Unauthorized, await Index(browser));
         }
